The two pin buttons at the end of the channel bar each spell out the same press-to-pin, press-again-to-unpin rule. The copies can drift apart when one is adjusted. State that rule once for both buttons, keeping their labels, order and behaviour exactly as today.

In standalone mode the channel bar draws a "^" toggle and a "v" toggle. Each one works out whether its own mode equals _pinMode, draws GUILayout.Toggle with _guiStyleToolbarButton, and on a changed result sets _pinMode either to None or to its own mode. The two passages differ only in the label and the enum value, and they share a reused _isOn local that is first set to false and then immediately overwritten. Anyone changing the rule has to change it twice and check that Top and Bottom were not mixed up.

I move the rule into a small private method that takes the label and the mode, and call it once for Top and once for Bottom. A loop over the enum values would also remove the repetition, but it would have to skip None and map each mode to a label, which is more machinery than two buttons deserve. GUILayout.Toolbar is no better fit: it is built around one selected index, whereas here pressing the active button must clear the pin.

The order of evaluation matters. Today the Bottom state is read after the Top toggle has had its chance to write _pinMode, and two successive calls that each read the field on entry keep that. With _pinMode at Bottom and "^" pressed, the present lines see false for Top, get true back, and store Top; the "v" toggle then compares against Top and is drawn as off. The new lines go through the same values. With _pinMode at Top and "^" pressed, the state is true, the toggle returns false, and both forms store None.

Each button still makes exactly one Toggle call, in the same sequence and with the same style, so the immediate-mode layout sees the same controls. The standalone check stays around both calls. A test should pin the transitions: None to either pin, each pin back to None, and a direct switch between Top and Bottom in both directions.

@@ -618,6 +618,18 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Pressing the toggle of the active pin mode unpins; any other press switches to pinMode.
+        /// </summary>
+        private void DrawPinToggle(string label, EConsoleWindowPinMode pinMode)
+        {
+            bool _isOn = _pinMode == pinMode;
+            if (GUILayout.Toggle(_isOn, label, _guiStyleToolbarButton) != _isOn)
+            {
+                _pinMode = (_isOn) ? EConsoleWindowPinMode.None : pinMode;
+            }
         }
 
         /// <summary>
@@ -680,18 +692,8 @@
             // Top.
             if (Type == EConsoleWindowType.Standalone)
             {
-                bool _isOn = false;
-                _isOn = _pinMode == EConsoleWindowPinMode.Top;
-                if (GUILayout.Toggle(_isOn, "^", _guiStyleToolbarButton) != _isOn)
-                {
-                    _pinMode = (_isOn) ? EConsoleWindowPinMode.None : EConsoleWindowPinMode.Top;
-                }
-
-                _isOn = _pinMode == EConsoleWindowPinMode.Bottom;
-                if (GUILayout.Toggle(_isOn, "v", _guiStyleToolbarButton) != _isOn)
-                {
-                    _pinMode = (_isOn) ? EConsoleWindowPinMode.None : EConsoleWindowPinMode.Bottom;
-                }
+                DrawPinToggle("^", EConsoleWindowPinMode.Top);
+                DrawPinToggle("v", EConsoleWindowPinMode.Bottom);
             }
 
             GUILayout.EndHorizontal();
